The tree viewer lets me pick branches only in the diagram. In the path list and the path table a click on a path selects nothing, and a selection made in the diagram cannot be seen there. Worse, once the diagram has been drawn, clicks in the text views can still hit its branches, although they are not on screen. Clicking a path or its colour strip in either text view should select that branch with the same modifier behaviour as the diagram. All views should share and show one selection, and clicks should only reach what is displayed. Pressing on a path will therefore count as a selection press.

Both mouse hooks ask the same question in the same way: they call `_diagramRoot?.Find(args.ContentLocation, 3)` and treat a non-null result as a branch. Neither looks at which view the viewer is showing. That is right while a diagram is on the canvas, and wrong in the other two views.

There are two ways it goes wrong. If no diagram has been drawn since the last state change, `_diagramRoot` is null, so a click in the path list or the table never finds a branch. If a diagram has been drawn and the user then changes the view, the cached root can still be there, and a click on a line of text may land within 3 units of a branch that nobody can see. The selection then changes with nothing on screen to explain it.

The selection itself already has a suitable home. `_styling.Branches` and `_styling.Labels` hold paths, and `_styling` is never replaced, so the selection survives both state changes and view changes. I want the text views to use that same object. A second selection for text rows would need synchronising with the first, and the user would have no way to tell which one a click affects.

The first piece is a view-aware lookup, `FindBranchAt`, that both hooks call. For the two diagram views it does what the hooks do now, with the same tolerance of 3. For the path list and the table it searches the cached path rows. Any other display value finds nothing. Using one lookup for press and click matters, because a press that is claimed for one target and a click that resolves to another would be confusing.

The rows need two things they lack: the path they stand for, and a hit area. `DarkText` today carries only text, its size, a colour and bounds, so I give it a `Path`, set where the path texts are built, next to the colour. Parsing the path back out of the padded display string would be fragile, and relying on the row index matching the current tree would tie a click to data that may have moved on since the rows were built.

For the hit area I take the path text plus the colour strip on its left. The strip's rectangle, 9 units left of the text and 8 wide, is currently spelled out separately in three drawing places. I move it into `StripBounds` on the row, so that what is drawn and what can be clicked cannot drift apart. The rectangle keeps its values, so the strips look the same.

Take a row whose bounds start at x 112, y 50, with width 40 and height 14. Its strip runs from 103 to 111, and the row accepts points with x from 103 up to but not including 152, and y from 50 up to but not including 64. A click at (110, 55) with no diagram cached and nothing selected is ignored today. Under the new lookup it returns that row's path, and a plain click selects it. A click at (152, 55) misses the row. The half-open limits also mean that a point on the shared edge of two stacked rows belongs to the lower one only.

I considered making the whole table row clickable, since the highlight spans it. A claimed press probably keeps the canvas from starting a drag of the object, and rows that claim their full width would leave little of the table to grab. Limiting the target to the path and its strip leaves the count cells free while nothing is selected. When something is selected, every primary press is claimed already, so that a click on empty space can clear the selection, and I leave that rule alone.

Scrolling adds one trap. Rows that have moved outside the inner frame still have bounds, and some of those bounds can lie under the header strip or outside the capsule. The lookup therefore rejects any point outside `_scrollFrame` before it searches the rows. The search is a plain scan, which is enough for something that runs once per press and once per click.

The click handler's switch repeats the pairing of `Branches` and `Labels` in every case. With more ways into the selection, I want that pairing in one place, so selecting, deselecting and clearing become small helpers. The four modes keep their meaning: Promote replaces the selection unless the path is already in it, Include adds, Exclude removes and Inverse toggles. In all of them the selection changes exactly when the hit path's membership changes, so a single comparison after the switch decides whether to call `OnDisplayChanged`. With {0;1} and {0;2} selected, a Promote click on {0;1} does nothing before and after; on {0;3} it leaves only {0;3} and raises one display change both ways.

Selected rows then have to be visible. `DrawSelectedRows` runs after layout and before the texts, so the strips and characters stay on top of the highlight. In the path list it covers the text of each selected row, and in the table it covers nearly the full width, so the counts belonging to a selected path are easy to read across. Adjoining selected rows merge into one box: two rows of height 14 with tops at 50 and 64 give a single outline from 50 to 78. Filling them separately with a translucent colour risks a visible seam.

Merging has to stop at a column break in the path list, where the next row in order sits at the top of another column. Rows in one column share a left edge, and a new column starts further right, so a change of left edge closes the current box. In the table the left edge never changes, so a box ends only at an unselected row, at one outside the frame or after the last row. When nothing is selected the method returns at once, and the text views look as they do now.

Some selected paths may have no row, for instance when the tree has changed since the click, or if the diagram can return a shortened path for an inner branch, which still has to be checked. Such a path simply highlights nothing in the text views. Likewise, a path without items can be selected in the table but may have nothing to show in the diagram. Matching a row to the selection also depends on `Path` comparing by value, which is probably so, because a selection that outlives state changes would be of little use otherwise. Outside this class nothing has to change: the viewer object creates its attributes with `new TreeViewerAttributes(this)`, and that constructor keeps its signature.

Tests should pin the lookup first: a point on a strip, on the text, just past its right edge, on the border between two rows, and over a row scrolled out of the frame. They should then draw a diagram, switch to the table, and click where a branch had been but no path row lies, expecting no selection. Finally, each selection mode should run against a row and against a diagram branch and give equal contents in `Branches` and `Labels`, with a display change raised only when those contents change.

@@ -7,8 +7,9 @@
  * its inner area as the scroll frame, lays out and draws the chosen view inside a clip, then
  * paints the capsule foreground. The scroll frame and content size written during layout feed the
  * nested-scroller members, which map horizontal scrolling to the path list and vertical scrolling
- * to the table. Primary clicks on the diagram select branches into a shared styling object that
- * the diagram draws with.
+ * to the table. Primary clicks on a diagram branch, or on a path in the list or the table, select
+ * branches into a shared styling object. The diagram draws with that object and the two text views
+ * highlight the rows of the selected paths, so all four views show the same selection.
  */
 using System.Collections;
 using Eto.Drawing;
@@ -49,8 +50,8 @@
     private DarkTextList? _nullTexts;
     private DarkTextList? _metaTexts;
     /// <summary>
-    /// Cached diagram; the mouse hooks also hit-test against it, so clicks find no branch until a
-    /// diagram view has been drawn since the last state change.
+    /// Cached diagram; while a diagram view is shown the mouse hooks also hit-test against it, so
+    /// clicks there find no branch until the diagram has been drawn since the last state change.
     /// </summary>
     private VisualTreeNode? _diagramRoot;
     /// <summary>
@@ -65,7 +66,8 @@
     private SizeF _content = new(1, 1);
     /// <summary>
     /// Holds the selected branches and labels plus the colours and widths used to draw the diagram.
-    /// It is never replaced, so selections outlive state changes.
+    /// The path list and the table read the selected branches to highlight their rows. It is never
+    /// replaced, so selections outlive state changes and switches between views.
     /// </summary>
     private readonly VisualTreeStyling _styling = new();
 
@@ -114,15 +116,15 @@
     }
 
     /// <summary>
-    /// A primary press is claimed when it lands within 3 units of a diagram branch or when any
-    /// branch is selected. Claiming it on empty space while something is selected lets the
-    /// following click clear the selection.
+    /// A primary press is claimed when it lands on a branch of the current view or when any branch
+    /// is selected. Claiming it on empty space while something is selected lets the following click
+    /// clear the selection.
     /// </summary>
     private Response MouseDownHook(ResponseMouseArgs args)
     {
         if (args.Buttons == MouseButtons.Primary)
         {
-            if (_diagramRoot?.Find(args.ContentLocation, 3) != null || _styling.Branches.Count > 0)
+            if (FindBranchAt(args.ContentLocation) is not null || _styling.Branches.Count > 0)
                 return Response.Handled;
         }
 
@@ -139,73 +141,142 @@
         if (args.Buttons != MouseButtons.Primary)
             return Response.Ignored;
 
-        Path? keyPath = _diagramRoot?.Find(args.ContentLocation, 3);
+        Path? keyPath = FindBranchAt(args.ContentLocation);
 
         if (keyPath is null)
         {
-            if (_styling.Branches.Count > 0)
-            {
-                _styling.Branches.Clear();
-                _styling.Labels.Clear();
-                Owner.OnDisplayChanged();
-                args.Handled = true;
-                return Response.Handled;
-            }
-
-            return Response.Ignored;
-        }
-
-        // Promote replaces the selection with the hit path, Include adds it, Exclude removes it
-        // and Inverse toggles it. The first three raise a display change only if the selection
-        // changed; Inverse always changes it.
+            if (_styling.Branches.Count == 0)
+                return Response.Ignored;
+
+            ClearBranchSelection();
+            Owner.OnDisplayChanged();
+            args.Handled = true;
+            return Response.Handled;
+        }
+
+        // Promote replaces the selection with the hit path unless it is already selected, Include
+        // adds it, Exclude removes it and Inverse toggles it.
+        bool wasSelected = _styling.Branches.Contains(keyPath);
         switch (args.SelectionMode())
         {
             case SelectionMode.Promote:
-                if (!_styling.Branches.Contains(keyPath))
+                if (!wasSelected)
                 {
-                    _styling.Branches.Clear();
-                    _styling.Labels.Clear();
-                    _styling.Branches.Add(keyPath);
-                    _styling.Labels.Add(keyPath);
-                    Owner.OnDisplayChanged();
+                    ClearBranchSelection();
+                    SelectBranch(keyPath);
                 }
                 break;
 
             case SelectionMode.Include:
-                if (!_styling.Branches.Contains(keyPath))
-                {
-                    _styling.Branches.Add(keyPath);
-                    _styling.Labels.Add(keyPath);
-                    Owner.OnDisplayChanged();
-                }
+                if (!wasSelected) SelectBranch(keyPath);
                 break;
 
             case SelectionMode.Exclude:
-                if (_styling.Branches.Contains(keyPath))
-                {
-                    _styling.Branches.Remove(keyPath);
-                    _styling.Labels.Remove(keyPath);
-                    Owner.OnDisplayChanged();
-                }
+                if (wasSelected) DeselectBranch(keyPath);
                 break;
 
             case SelectionMode.Inverse:
-                if (_styling.Branches.Contains(keyPath))
-                {
-                    _styling.Branches.Remove(keyPath);
-                    _styling.Labels.Remove(keyPath);
-                }
-                else
-                {
-                    _styling.Branches.Add(keyPath);
-                    _styling.Labels.Add(keyPath);
-                }
-                Owner.OnDisplayChanged();
+                if (wasSelected) DeselectBranch(keyPath);
+                else SelectBranch(keyPath);
                 break;
         }
+
+        // In every mode the selection has changed exactly when the hit path was added or removed.
+        if (_styling.Branches.Contains(keyPath) != wasSelected)
+            Owner.OnDisplayChanged();
 
         args.Handled = true;
         return Response.Handled;
+    }
+
+    /// <summary>
+    /// Finds the branch drawn at a point in the current view: a path row in the list or the table,
+    /// or a branch within 3 units in a diagram. Content cached for other views is never hit.
+    /// </summary>
+    private Path? FindBranchAt(PointF point)
+    {
+        switch (Owner.CanvasDisplay)
+        {
+            case TreeCanvasDisplay.PathList:
+            case TreeCanvasDisplay.Topology:
+                // Rows scrolled out of the frame keep their bounds but are not visible.
+                return _scrollFrame.Contains(point) ? _pathTexts?.FindAt(point)?.Path : null;
+
+            case TreeCanvasDisplay.SparseDiagram:
+            case TreeCanvasDisplay.FullDiagram:
+                return _diagramRoot?.Find(point, 3);
+
+            default:
+                return null;
+        }
+    }
+
+    private void SelectBranch(Path path)
+    {
+        _styling.Branches.Add(path);
+        _styling.Labels.Add(path);
+    }
+
+    private void DeselectBranch(Path path)
+    {
+        _styling.Branches.Remove(path);
+        _styling.Labels.Remove(path);
+    }
+
+    private void ClearBranchSelection()
+    {
+        _styling.Branches.Clear();
+        _styling.Labels.Clear();
+    }
+
+    /// <summary>
+    /// Highlights the visible rows of selected paths. It runs after layout and before the texts are
+    /// drawn. Adjoining selected rows share one box; fullWidth stretches it across the scroll frame.
+    /// </summary>
+    private void DrawSelectedRows(Context context, Shade shade, DarkTextList paths, bool fullWidth)
+    {
+        if (_styling.Branches.Count == 0)
+            return;
+
+        var fill = shade.Text.WithA(0.15f);
+        var edge = shade.Text.WithA(0.5f);
+        RectangleF box = RectangleF.Empty;
+
+        // Draws the box collected so far, if any, and starts a new one.
+        void DrawBox()
+        {
+            if (!box.IsEmpty)
+            {
+                using var rounded = box.ToRoundedRectangle(4);
+                context.Graphics.FillPath(fill, rounded);
+                context.Graphics.DrawPath(edge, rounded);
+            }
+            box = RectangleF.Empty;
+        }
+
+        foreach (var text in paths.Texts)
+        {
+            var row = text.Bounds;
+            bool visible = row.Right >= _scrollFrame.Left && row.Left <= _scrollFrame.Right &&
+                           row.Bottom >= _scrollFrame.Top && row.Top <= _scrollFrame.Bottom;
+
+            if (!visible || text.Path is null || !_styling.Branches.Contains(text.Path))
+            {
+                DrawBox();
+                continue;
+            }
+
+            if (fullWidth)
+                row = RectangleF.FromSides(_scrollFrame.Left + 1, row.Top, _scrollFrame.Right - 1, row.Bottom);
+
+            // Rows of one column share their left edge, so a different edge means a new column.
+            if (!box.IsEmpty && box.Left != row.Left)
+                DrawBox();
+
+            if (box.IsEmpty) box = row;
+            else box.Union(row);
+        }
+        DrawBox();
     }
 
     RectangleF INestedScroller.ScrollFrame => _scrollFrame;
@@ -330,6 +401,7 @@
         _pathTexts = paths;
 
         LayoutPathList(paths);
+        DrawSelectedRows(context, shade, paths, false);
 
         var dark = shade.Text;
         var light = dark.WithA(0.3F);
@@ -343,7 +415,7 @@
         void DrawColourBarContent(int index)
         {
             var b = paths[index].Bounds;
-            RectangleF rect = new(b.Left - 9, b.Top, 8, b.Height);
+            var rect = paths[index].StripBounds;
 
             var isTop = index == 0 || paths[index - 1].Bounds.Bottom > b.Top;
             var isBtm = index == paths.Count - 1 || paths[index + 1].Bounds.Top < b.Bottom;
@@ -431,7 +503,7 @@
             {
                 // Same 8-unit strip as DrawColourBarContent; unioning these strips makes the bar
                 // outline span the whole run.
-                RectangleF temp = new(bounds.Left - 9, bounds.Top, 8, bounds.Height);
+                var temp = piece.StripBounds;
                 if (colourBar.IsEmpty) colourBar = temp;
                 else colourBar.Union(temp);
                 DrawColourBarContent(i);
@@ -484,6 +556,7 @@
         DarkTextColumn metaColumn = new("Metas", metas!);
 
         LayoutTopology(pathColumn, itemColumn, nullColumn, metaColumn, font);
+        DrawSelectedRows(context, shade, paths, true);
         DrawTopologyColumns(context, shade, font, pathColumn, itemColumn, nullColumn, metaColumn);
         DrawTopologyFraming(context, shade, font, pathColumn, itemColumn, nullColumn, metaColumn);
     }
@@ -664,7 +737,8 @@
 
             marshal.Add(new DarkText(font, fragments, dark)
             {
-                Colour = colour
+                Colour = colour,
+                Path = path
             });
 
             last = path;
@@ -907,7 +981,7 @@
                 // The path column draws the colour strip in the 12-unit inset left by
                 // LayoutTopology.
                 if (text.Colour.HasValue)
-                    context.Graphics.FillRectangle(text.Colour.Value, new RectangleF(bounds.Left - 9, bounds.Top, 8, bounds.Height));
+                    context.Graphics.FillRectangle(text.Colour.Value, text.StripBounds);
 
                 text.Draw(context.Graphics, font, dark, light);
             }
@@ -968,6 +1042,24 @@
         public Color? Colour { get; set; }
         public RectangleF Bounds { get; set; }
 
+        /// <summary>
+        /// The tree path this text stands for; null for count texts.
+        /// </summary>
+        public Path? Path { get; set; }
+
+        /// <summary>
+        /// The 8-unit colour strip, which ends 1 unit left of the text.
+        /// </summary>
+        public RectangleF StripBounds => new(Bounds.Left - 9, Bounds.Top, 8, Bounds.Height);
+
+        /// <summary>
+        /// True on the text, its colour strip and the unit between them. The right and bottom edges
+        /// are excluded, so stacked rows never both claim a point.
+        /// </summary>
+        public bool IsHitBy(PointF point) =>
+            point.X >= StripBounds.Left && point.X < Bounds.Right &&
+            point.Y >= Bounds.Top && point.Y < Bounds.Bottom;
+
         public void Draw(Graphics graphics, Font font, Color dark, Color pale)
         {
             var bounds = Bounds;
@@ -1005,6 +1097,18 @@
         public DarkText this[int index] => _texts[index];
 
         /// <summary>
+        /// Returns the text hit by the point according to the most recent layout, or null.
+        /// </summary>
+        public DarkText? FindAt(PointF point)
+        {
+            foreach (var text in _texts)
+                if (text.IsHitBy(point))
+                    return text;
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps MaximumWidth and TotalHeight current for the column widths and the topology
         /// content height.
         /// </summary>
